A cycling flame grate always burns for 3 seconds and rests for 3, and starts burning as soon as it is active. Grates that start together therefore flare in step, and level code cannot vary the hazard. Let code that spawns a grate choose how long its fire burns, how long it rests, and an initial wait that puts it out of step with its neighbours. That wait should apply again after the grate has been inactive. Untouched grates must keep today's timing, a trap must still light an active grate at once, and a recycled grate must return to the defaults.

FireCycle holds its timing as two literal WaitForSeconds(3f) calls, one after Operate(null) and one after StopFire(). Nothing on the grate can influence either of them. The loop also goes straight to Operate on the first pass in which activeObject is true, so there is no way to place one grate at a different point of the lap from another. SpawnerFloor spawns these objects by name through spawnObjectReal and gets an ObjectReal back, so it is a natural place to tune an individual grate, but it has no timing to set.

Two active grates whose cycles begin at time 0 show the effect. Both burn from 0 to 3 seconds, rest until 6, burn until 9, and so on. If I leave the first alone and give the second an initial wait of 3 seconds, the first keeps that schedule while the second burns from 3 to 6 and from 9 to 12, so the pair alternates. A grate set to burn for 1 second and rest for 4 gets a lap of 5 seconds; under the present lines it can only have a lap of 6. These times ignore the small frame rounding WaitForSeconds brings.

I want three per-grate values: burn time, rest time and start delay. The first two default to 3 and the delay to 0, which reproduces the present lap. Deriving more modes from extraVar would be an alternative, but that value already selects between kinds of grate and is probably supplied by level data, so giving it new meanings is risky. Plain fields that the spawning code can assign are smaller and leave existing callers alone.

The delay cannot simply be a wait ahead of the loop. The loop polls once per frame while activeObject is false, so a delay spent during that time would be used up before the grate ever burned, and two neighbours activated together would flare in step again. I therefore spend it inside the active branch and arm it again whenever the loop finds the grate inactive. After the wait I go back to the top of the loop, so functional and activeObject are both checked again before a fire is spawned. With a delay of 0 none of this runs, and no extra frame is inserted.

state needs care during the wait. The cycle writes 1 just before spawning a fire and 0 just before stopping it, so a cycle interrupted while burning can leave a 1 behind. Today the next start immediately writes 1 beside a fresh fire, so that hardly matters. With a delay there would be seconds of state 1 and no fire, so the delay branch writes 0 before it waits.

Trap is the other place affected. Its comment promises that restarting goes to the fire-on phase, and a delay would turn a sprung trap into a pause. I raise a private flag around its TurnOn call, and FireCycle reads it once at its beginning. This relies on StartCoroutine running the body synchronously up to its first yield, which is Unity's behaviour, so the flag can be lowered straight after the call. An optional parameter on TurnOn would also work, but it would widen a public method for one internal need. If a trapped grate is inactive, its cycle still waits for activity and then observes the delay.

RevertAllVars already clears the per-grate fields so that a recycled object starts clean, and the three timings belong there too; otherwise a quick grate would pass its rhythm to the next user of the pooled object. Because that reset returns to code defaults, values typed into the inspector would be lost on reuse. Marking the fields NonSerialized makes it plain that they are set from code. The delay should be assigned before the cycle starts, which is probably easy right after spawning but should be checked against the spawn order.

A test should pin down the default 3 and 3 lap with no initial wait, the alternating pair above, and a delay observed again after inactivity. It should also cover a trap on an active delayed grate lighting immediately, state staying 0 throughout the delay, and all three values returning to their defaults after RevertAllVars.

@@ -38,6 +38,26 @@
     /// grate there starts the ambient audio.
     /// </summary>
     public bool startedFlamePitSound;
+
+    const float defaultFireTime = 3f;
+
+    /// <summary>
+    /// Seconds the fire burns, and then stays out, in each lap of FireCycle. Set these from code
+    /// after spawning. RevertAllVars restores the defaults, so they are kept out of the inspector.
+    /// </summary>
+    [NonSerialized]
+    public float fireOnTime = defaultFireTime;
+    [NonSerialized]
+    public float fireOffTime = defaultFireTime;
+
+    /// <summary>
+    /// Seconds an active grate waits before its first lap, so neighbours can burn out of step.
+    /// </summary>
+    [NonSerialized]
+    public float fireStartDelay = 0f;
+
+    // Raised by Trap only while it calls TurnOn. FireCycle reads it as it starts.
+    bool skipStartDelay;
 
     /// <summary>
     /// Shared by Awake and RecycleAwake, so pooled grates get the same flags. It also restarts the
@@ -69,6 +89,9 @@
         fireCycleCoroutine = null;
 
         startedFlamePitSound = false;
+        fireOnTime = defaultFireTime;
+        fireOffTime = defaultFireTime;
+        fireStartDelay = 0f;
         // Halts FireCycle and any waiting coroutines so a recycled grate starts idle.
         StopAllCoroutines();
     }
@@ -156,10 +179,13 @@
     {
         base.Trap(myAgent);
         // Stopping, clearing and restarting means a trap always restarts the cycle at the fire-on
-        // phase, with no second fire left behind.
+        // phase, with no second fire left behind. The start delay is skipped so an active grate
+        // lights at once.
         TurnOff();
         StopFire();
+        skipStartDelay = true;
         TurnOn();
+        skipStartDelay = false;
     }
 
     public override void Interact(Agent agent)
@@ -168,24 +194,35 @@
     }
 
     /// <summary>
-    /// Each lap takes 6 seconds while the object is active: fire on for 3 s, then off for 3 s. When
-    /// inactive it yields once per frame. The functional check runs only between laps.
+    /// Each lap while the object is active: fire on for fireOnTime, then off for fireOffTime. When
+    /// inactive it yields once per frame. fireStartDelay is waited out before the first lap and again
+    /// after an inactive spell. The functional check runs only between laps and after that wait.
     /// </summary>
     IEnumerator FireCycle()
     {
+        bool delayPending = fireStartDelay > 0f && !skipStartDelay;
         while (functional)
         {
             if (activeObject)
             {
+                if (delayPending)
+                {
+                    delayPending = false;
+                    // An interrupted lap can leave state at 1, but no fire is up during the wait.
+                    state = 0;
+                    yield return new WaitForSeconds(fireStartDelay);
+                    continue;
+                }
                 state = 1;
                 Operate(null);
-                yield return new WaitForSeconds(3f);
+                yield return new WaitForSeconds(fireOnTime);
                 state = 0;
                 StopFire();
-                yield return new WaitForSeconds(3f);
+                yield return new WaitForSeconds(fireOffTime);
             }
             else
             {
+                delayPending = fireStartDelay > 0f;
                 yield return null;
             }
         }
